Anyone who wants to show a chat from a batch of messages has to do all the work around Message alone: pick out the chat, sort it, turn the raw millisecond time into a date, flatten multi-line text for a list row and check the attachments for null or empty. Each screen can get this subtly wrong. Message should offer these itself: one chat's messages oldest first, with ties in batch order; a UTC date that keeps milliseconds; a one-line preview within a length limit, ending in an ellipsis when cut and rejecting limits below 1; and whether attachments exist. Existing properties must behave as before.

Message today is a thin window onto a Java object. Its header says that text comes back as strings, the send time as a Java long and the attachments as a list, and that every property read is a new call into Java. That is enough to get at the data, but it stops just before the point where a chat screen can use it. Everything between the raw values and a visible conversation is left to whoever holds the message.

The send time shows this most plainly. The comment inside the SendAt getter tells the reader to pass the value to DateTimeOffset.FromUnixTimeMilliseconds, and adds that dividing by 1000 gives seconds. A comment that explains how to finish the job is a good sign that the type should finish it. With a SendAt of 1500, a caller who divides gets 1 and loses half a second. With the new SentTime property the same message gives 1970-01-01 00:00:01.500 at offset zero.

I keep SendAt exactly as it is and put SentTime beside it. Changing the type of SendAt would break code that compares it as a number, and the messaging tests do check it against a range of Unix milliseconds. I choose DateTimeOffset over DateTime because the offset travels with the value, so nobody has to guess whether it is UTC or local. A screen that wants the device's clock calls ToLocalTime, and the doc comment says so. The hint in the getter then only needs to point to the new property.

The next gap is the batch. A service in the program already works with an IList of Message, and such a list can probably mix several chats. To draw one conversation, a caller has to filter on ChatId and sort on SendAt. I add a static InChat that takes any sequence of messages and a chat id and returns a list. For a batch holding chat "a" at 3000, chat "b" at 2000 and chat "a" at 1000, it returns the two "a" messages, 1000 first and 3000 second.

How the sort is done matters here, since each property read crosses into Java. Sorting a List in place with a comparison delegate would read SendAt twice for every comparison. OrderBy takes the key once per element and then compares plain longs. It is also stable, whereas List.Sort is not, so two messages sent in the same millisecond stay in batch order instead of swapping between refreshes. That is why I bring in System.Linq rather than write the loop by hand.

InChat calls ToList at the end on purpose. A lazy query would repeat the filter, the sort and all the calls into Java each time somebody enumerates it, which is easy to do by accident from a list adapter. The result is a fresh list, so the batch that was passed in is neither reordered nor changed. An unknown chat id simply yields an empty list, and a null sequence fails with the ArgumentNullException that Where raises itself, so I add no check of my own.

The preview covers the text side. MessageText can hold line breaks; the tests pin a text of "Tea - hot\nCake", and a row in a chat list cannot show that well. GetPreview splits on any white space, drops the empty pieces and joins the rest with single spaces. For that text and a limit of 20 it gives "Tea - hot Cake", which is 14 characters. MessageText itself still returns the original string with its line break, because other callers rely on the exact content.

When the line is too long, the limit has to include the ellipsis, otherwise a caller who asks for 8 characters gets 9. So I keep at most one character less than the limit and then append the mark. For "Tea - hot Cake" with a limit of 8 the result is "Tea - h…", exactly 8 long. With a limit of 7 the kept part would end in a space, which I trim, so the result is "Tea -…" and comes out one shorter. The limit is an upper bound, not a fixed width.

Two edges need care in the cut. An emoji usually takes two UTF-16 units, and cutting between them leaves a broken character on screen, so if the last kept unit is a high surrogate I step back by one. That does not protect longer sequences built from several code points; handling those would need text element enumeration, which I think is more than a preview deserves. A limit below 1 leaves no room even for the ellipsis, so it throws ArgumentOutOfRangeException rather than returning something longer than requested. A limit of exactly 1 gives just the ellipsis when the text does not fit.

A message that carries only a picture probably has a null or empty text, and then the preview is an empty string. I do not put a word such as "Photo" there, because that would be an untranslated user-facing text inside a wrapper class. Instead HasAttachments lets the screen choose its own icon or label. It reads Attachments once into a local, because each read fetches the Java list again, and it treats a missing list the same as an empty one. FromJniHandle most likely hands back null when Java returns null, so that test is needed.

None of the new members needs a JNI method id of its own, since they all rest on existing properties. That makes the header comment inaccurate if left alone, as it says each getter resolves an id and caches it. I narrow that sentence to the getters backed by Java and describe the rest in a short second paragraph. The class summary gains a sentence too, so the purpose is clear from the documentation.

Tests should pin the order InChat gives for an unsorted, mixed batch, including a tie in SendAt, and that the input list keeps its order. SentTime should convert back to the same milliseconds as SendAt. For the preview I want the line break case, limits of 7, 8 and 14 on that same text, an emoji straddling the cut, and a limit of 0. HasAttachments needs a message with an attachment and one without. Dates outside the range of DateTimeOffset make SentTime throw, while SendAt still returns the number, and I am content with that.

@@ -1,19 +1,24 @@
 /*
  * Exposes a Java message object to C# as read-only properties. Text fields come back as C#
  * strings, the send time as a Java long, and the attachments as a list whose items are
- * MessagingAttachment wrappers. Each getter resolves its JNI method id once and caches it in a
- * static field shared by all instances. It then calls that method on Handle, so every property
- * read is a new call into Java.
+ * MessagingAttachment wrappers. Each getter backed by a Java method resolves its JNI method id
+ * once and caches it in a static field shared by all instances. It then calls that method on
+ * Handle, so every property read is a new call into Java.
+ *
+ * InChat, GetPreview, SentTime and HasAttachments have no Java counterpart. They build on the
+ * properties above and give a chat screen what it needs to show a batch of messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 
 namespace Com.Alnetro.SI.Types {
 
 	/// <summary>
 	/// A message sent or received through a messaging service: its id, chat, sender, text,
-	/// time and attachments.
+	/// time and attachments. It also helps to show a chat: it picks one chat out of a batch in
+	/// send order, and gives a one-line preview and a date for each message.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/alnetro/si/types/Message", DoNotGenerateAcw=true)]
 	public partial class Message : global::Com.Alnetro.SI.Types.SandboxObject {
@@ -67,6 +72,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the messages of one chat out of a batch, oldest first. Messages sent in the same
+		/// millisecond keep the order they have in the batch, and the batch itself is not changed.
+		/// </summary>
+		public static IList<Message> InChat (IEnumerable<Message> messages, string chatId) {
+			// OrderBy reads SendAt once per message, not once per comparison, which keeps the
+			// number of calls into Java low.
+			return messages
+				.Where (message => message.ChatId == chatId)
+				.OrderBy (message => message.SendAt)
+				.ToList ();
+		}
+
 		static IntPtr id_getSenderId;
 		public unsafe string SenderId {
 			[Register ("getSenderId", "()Ljava/lang/String;", "")]
@@ -87,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The message text on one line, with every run of white space turned into one space. A text
+		/// longer than maxLength is cut and ends in an ellipsis, which counts towards maxLength.
+		/// Empty when the message has no text.
+		/// </summary>
+		public string GetPreview (int maxLength) {
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException ("maxLength");
+			string text = MessageText ?? string.Empty;
+			// A null separator array splits on all white space, line breaks included.
+			string line = string.Join (" ", text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= maxLength)
+				return line;
+			int end = maxLength - 1;
+			// Step back rather than cut a surrogate pair, such as an emoji, in half.
+			if (end > 0 && char.IsHighSurrogate (line [end - 1]))
+				end--;
+			return line.Substring (0, end).TrimEnd () + "\u2026";
+		}
+
 		static IntPtr id_getSendAt;
 		/// <summary>When the message was sent, in milliseconds since 1970-01-01 UTC.</summary>
 		public unsafe long SendAt {
@@ -94,10 +132,17 @@
 			get {
 				if (id_getSendAt == IntPtr.Zero)
 					id_getSendAt = JNIEnv.GetMethodID (class_ref, "getSendAt", "()J");
-				// Pass the value to DateTimeOffset.FromUnixTimeMilliseconds to get a date;
-				// dividing by 1000 gives seconds, so 1500 becomes 1 whole second.
+				// SentTime gives the same moment as a date.
 				return JNIEnv.CallLongMethod (Handle, id_getSendAt);
 			}
+		}
+
+		/// <summary>
+		/// The moment in SendAt as a UTC date, with the milliseconds kept. Call ToLocalTime on it
+		/// to get the clock time of the device.
+		/// </summary>
+		public DateTimeOffset SentTime {
+			get { return DateTimeOffset.FromUnixTimeMilliseconds (SendAt); }
 		}
 
 		static IntPtr id_getAttachments;
@@ -111,5 +156,14 @@
 				return global::Android.Runtime.JavaList<global::Com.Alnetro.SI.Types.MessagingAttachment>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getAttachments), JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>Whether the message carries at least one attachment.</summary>
+		public bool HasAttachments {
+			get {
+				// Read the list once, because each read of Attachments fetches it from Java again.
+				IList<global::Com.Alnetro.SI.Types.MessagingAttachment> attachments = Attachments;
+				return attachments != null && attachments.Count > 0;
+			}
+		}
 	}
 }
